The LED meters have no clip indicator. A short full-scale over lights the top red segment only while the level or held peak stays there. Anyone who glanced away misses it, and an operator running cues needs to know afterwards that a channel hit the ceiling. Each channel, including the PFL pair when it is shown, should have a small clip light above its column. The light should come on when the channel reaches full scale and stay on until the operator clicks the meter. The rest of the meter should keep its look and zoning.

Today the meter draws each channel as a stack of segments lit up to the smoothed level, plus one held-peak segment from `F.Hold` or `F.PreviewHold`. Nothing remembers that a channel touched 0 dB. The hold segment shows a recent peak, but the engine owns it and it follows whatever hold time the engine uses. The smoothed level in `cur` follows the signal with a 120 ms release. So an over of a few milliseconds shows for a moment and then disappears. That is the gap: the meter reports what is happening now, never what happened while nobody was looking.

I want a latched per-channel flag in the control, one per meter channel in the same order as `cur` and `level`: L, R, PFL L, PFL R. It is set during the smoothing loop. I test the raw target `tgt` and the raw hold, not the smoothed `cur[i]`. With 30 ms attack the smoothed value may never reach the threshold on a single-frame over, and the raw value will. I take the larger of level and hold against a threshold of −0.1 dB rather than exactly 0, so full-scale peaks that land a hair under 0 dBFS still count. For the PFL pair I only latch when `main` is true, which is the same condition that decides whether the pair is drawn. That way a stale clip cannot appear on a pair that was hidden when it happened.

Reset is a left click on the meter. The obvious alternative is a timed decay, but that brings back the problem the latch is meant to solve. Reaching into the engine to clear its holds is not this control's job either. The click handler clears the array, marks the event handled and calls `InvalidateVisual` directly. That call matters, because the timer's tick skips frames when nothing plays and `cur` is at rest, so a click on an idle meter would otherwise not repaint. When nothing is latched the handler just returns, so clicks pass through unchanged. It needs `System.Windows.Input` for `MouseButtonEventArgs`.

A `FrameworkElement` only receives mouse input where its render output has content. Right now that is just the segments, ticks and labels, so a click in a 1px gap or beside the columns would miss. I paint a transparent rectangle over the full render size first. That makes the whole meter hit-testable without changing anything visible.

Layout needs room at the top. Today `sH = size.Height - GG - 1` and `cy = 1 + sH`, so the bottom of the segment stack sits at `size.Height - GG` and the top reaches y ≈ 1. I reserve a 3px LED band plus a 2px gap by taking `ClipH + ClipGap` out of `sH`. I also write `cy` as `1 + ClipH + ClipGap + sH`, so the bottom edge and the L/R label band stay exactly where they are. The LED is drawn at y = 1, `KW` wide and `ClipH` tall, at the same `x` as the column. Its brush is `Seg(Zone(0), clipped[i], dark)`. `Zone(0)` is the existing red, so an unlit clip LED looks like an unlit red segment and a lit one like a lit red segment. Both come from the brush cache.

Take a 150px-tall meter as an example. Now: sH = 139, cy = 140, N = (140)/3.5 = 40, and the top segment's y is 140 − 40·3.5 + 1 = 1. After the change: sH = 134, cy = 140, N = (int)(135/3.5) = 38, top segment at 140 − 133 + 1 = 8, and the clip LED at 1..4, leaving a clear gap. At the 30px minimum, sH becomes 14 and N is still the floor of 4, so the `Math.Max(..., 4)` guard still holds. The 0 dB tick label lands at cy − sH, which is now 6 and above its clamp of 4, so it is no longer clamped and sits 2px lower than before.

Second example, by signal. A frame has `F.Level[0]` = −0.05 dB for one tick and then falls to −12. The smoothed L reaches only about −0.05 + (…) short of 0, and the hold may or may not still sit on the top segment a second later. With the latch, `clipped[0]` becomes true on that frame and the L LED stays red until a click. A frame at −0.2 dB on both level and hold does not latch.

The class summary should mention the clip LED and the click reset, and the layout comment should mention the band at the top. A test should pin down four things: latching on either raw level or raw hold at or above −0.1 dB; no latching for the PFL pair while it is not drawn; a click clearing all four flags; and `cy` staying at `size.Height - GG`.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using CuePlayer.Core;
@@ -16,7 +17,8 @@
 /// The vertical LED meters: <c>L|R</c> of the main output and, when a preview device is
 /// set, the PFL pair beside them. Segments are red above −3 dB, amber above −9, green
 /// above −18 and cool below, with one held-peak segment per channel and dB marks at
-/// 0/−10/−20/−40.
+/// 0/−10/−20/−40. A clip LED above each channel latches once its level or held peak
+/// reaches −0.1 dB and stays lit until the meter is clicked.
 ///
 /// Redrawn at 60 FPS and only while on screen; frames with nothing playing and the
 /// smoothed levels already at rest are skipped.
@@ -24,6 +26,8 @@
 public sealed class LedMeter : FrameworkElement
 {
     const float Bottom = -60f;
+    /// <summary>Level at or above which a channel's clip LED latches.</summary>
+    const float ClipDb = -0.1f;
 
     /// <summary>dB scale marks.</summary>
     static readonly float[] Ticks = { 0, -10, -20, -40 };
@@ -43,6 +47,8 @@
     /// </summary>
     readonly float[] cur = { -90f, -90f, -90f, -90f };
     readonly float[] level = new float[4];
+    /// <summary>Latched clip state per channel (L, R, PFL L, PFL R), cleared by a click.</summary>
+    readonly bool[] clipped = new bool[4];
     readonly Dictionary<(string, double, double, AppTheme), FormattedText> texts = new();
 
     public LedMeter()
@@ -61,6 +67,16 @@
             engine.FastMeter = IsVisible;       // full metering rate only while the meters show
             if (IsVisible) timer.Start(); else timer.Stop();
         };
+    }
+
+    /// <summary>A click on the meter clears the latched clip LEDs.</summary>
+    protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+    {
+        base.OnMouseLeftButtonDown(e);
+        if (!clipped.Any(c => c)) return;
+        Array.Clear(clipped, 0, clipped.Length);
+        e.Handled = true;
+        InvalidateVisual();     // the idle check may skip ticks, so repaint now
     }
 
     /// <summary>Meter height (0..1) of a level: the upper half spans −20..0 dB, the
@@ -106,6 +122,8 @@
     {
         var size = RenderSize;
         if (size.Width < 20 || size.Height < 30) return;                 // not laid out yet
+        // Transparent backdrop so clicks between segments still reach the meter.
+        dc.DrawRectangle(Brushes.Transparent, null, new Rect(size));
 
         bool main = engine.Output.PreviewDevice is not null;
         bool pfl = engine.Previewer.Kind is not null;
@@ -128,17 +146,23 @@
             double k = tgt > cur[i] ? 1 - Math.Exp(-dt / .03) : 1 - Math.Exp(-dt / .12);
             cur[i] += (float)((tgt - cur[i]) * k);
             L[i] = cur[i];
+            var peak = i < 2 ? F.Hold[i] : F.PreviewHold[i - 2];
+            // Latched on the raw level or held peak, not the smoothed one, so a one-frame over
+            // counts; the PFL pair only while it is drawn.
+            if ((i < 2 || main) && Math.Max(tgt, peak) >= ClipDb) clipped[i] = true;
         }
 
         bool dark = Palette.Current == AppTheme.Dark;
         var labelTint = Seg(MonitorColors.For(Palette.Current).Label, true, dark);
         // Layout: 17px mark lane, 10px channels 3px apart, 2.5px segments with 1px gaps,
-        // 8px between the pairs, 10px label band at the bottom.
-        const double Side = 17, KW = 10, KG = 3, Sw = 2.5, GG = 10, Over = 1, Cap = 8;
-        var sH = size.Height - GG - 1;
+        // 8px between the pairs, 10px label band at the bottom, 3px clip LED 2px above the
+        // top segment.
+        const double Side = 17, KW = 10, KG = 3, Sw = 2.5, GG = 10, Over = 1, Cap = 8,
+            ClipH = 3, ClipGap = 2;
+        var sH = size.Height - GG - 1 - ClipH - ClipGap;
         double pairW = KW * 2 + KG, groupStep = pairW + (main ? Cap + pairW : 0);
-        // centred horizontally
-        double chArea = (size.Width - groupStep - Side) / 2, cy = 1 + sH;
+        // centred horizontally; the bottom stays at size.Height − GG below the clip band
+        double chArea = (size.Width - groupStep - Side) / 2, cy = 1 + ClipH + ClipGap + sH;
         // At least four segments even on a short meter; e.g. sH 139 gives (139+1)/3.5 = 40.
         int N = Math.Max((int)((sH + Over) / (Sw + Over)), 4);          // 3.5px pitch: 2.5 segment + 1 gap
         var dpi = VisualTreeHelper.GetDpi(this).PixelsPerDip;
@@ -176,6 +200,8 @@
                 var y = cy - (n + 1) * (Sw + Over) + Over;
                 dc.DrawRectangle(Seg(on, lit, dark), null, new Rect(x, y, KW, Sw));
             }
+            // Clip LED: red while latched, otherwise the unlit red of the top zone.
+            dc.DrawRectangle(Seg(Zone(0), clipped[i], dark), null, new Rect(x, 1, KW, ClipH));
             if (!isPfl)
             {
                 var lt = Label(ch == 0 ? "L" : "R", tf8, 8.5, labelTint, dpi, "lr");
